The settings screen has English and Chinese buttons, but tapping them does nothing and the current language is not shown anywhere on the screen. Players who want to switch language from settings cannot do so.

Each button should switch the app to its language and show which one is in use. A language the localization data lacks should not be offered. The buttons should also stay correct when the language changes somewhere else while the screen is open. Music, login, panel and web view behaviour must stay exactly as it is.

The controller declares `buttonRegister, buttonStart, buttonLogin, buttonEng, buttonChi` on one line. Of the buttons on that line, `BindingClick` adds listeners for register, login and start only. `buttonEng` and `buttonChi` never get a listener, and nothing else in the class refers to them. On the screen this means two language buttons that are dead.

The class already imports `I2.Loc` and calls `LocalizationManager.GetTermTranslation` for the logout tip and the expired-login popup. The localization library is therefore already how this app turns terms into text. A language switch belongs to that same library: setting `LocalizationManager.CurrentLanguage` to a language name re-localizes the texts, and I2 probably remembers the choice itself. I don't need a storage format of my own, and I shouldn't invent one.

I'll give each button an I2 language code rather than a display name: "en" for English, and "zh-TW" for Chinese, which matches the zh-tw contact page. Language names in an I2 source are free text chosen by whoever built it, so guessing a name is fragile. Codes are the stable key. `LocalizationManager.GetLanguageFromCode` turns a code into the name the source actually uses, or returns nothing when the source lacks it. That one lookup gives both the name to apply and an availability check. I'll keep the two codes as private constants next to the other private configuration, `contactUsUrl` and `webView`.

The switching logic goes into one public `ChangeLanguage(string languageCode)`, with two thin click handlers beside `StartClick` that call it with their code. The click handlers match how every other button in `BindingClick` is wired to a parameterless method. Making `ChangeLanguage` public follows `Init`, `SetMusicMute` and `Logout`, which are public so other code or inspector bindings can call them.

Inside `ChangeLanguage` there are two cases:
- If the code resolves to nothing, or to the language already in use, it only refreshes the buttons and returns. Re-applying the current language would probably re-localize the whole UI for no gain.
- Otherwise it sets `LocalizationManager.CurrentLanguage`, refreshes the buttons, and logs a "Language_change" event.

The event carries the chosen code under a "Language" key. It is built with the same `Dictionary<string, string>` plus `LogEvent` form the web login callback uses for its "Result" entries. It is a new event name, so no existing event changes meaning.

For showing the current language, the most direct cue with what the class already uses is `Button.interactable`. The button for the language in use becomes non-interactable, so it reads as selected and can't be pressed again. A button whose code is missing from the source is also non-interactable, so the screen never offers something that cannot work. One helper, `UpdateLanguageButton(Button, string)`, computes this for a single button. `RefreshLanguageButtons` applies it to both buttons.

The refresh needs three triggers:
- `Init`, after the visitor/about panel choice, so the state is right when the screen opens. `Init` is public and may be called again later, which then also re-syncs the buttons.
- `ChangeLanguage`, after applying a language.
- Any language change made elsewhere while this controller is alive.

For the third trigger, I2 exposes a static `LocalizationManager.OnLocalizeEvent`, which probably fires whenever the UI is re-localized, including after `CurrentLanguage` is set. I'll subscribe a small `OnLocalize` handler in `Awake`, next to the existing `SimpleBroadcastEvent.eventOnUserLoginSuccess` subscription. I'll remove it in `OnDestroy`, next to the existing unsubscribe. This is the same lifetime discipline the file already follows for the login broadcast, and it matters just as much here. A static event holding a destroyed controller would later call `interactable` on destroyed buttons. The `Awake` summary currently says "the static event subscription" in the singular, so I'll reword it to cover both subscriptions.

I considered routing the language buttons through `OnButtonClick` by adding "ButtonEng" and "ButtonChi" cases. That method dispatches on GameObject names, and its own summary warns that a renamed button silently stops matching. The language buttons already exist as typed fields, so direct listeners in `BindingClick` are sturdier. Adding both kinds of wiring would also risk a double call if a prefab ever pointed the buttons at `OnButtonClick`. The second call would return early because the language is already current, but there is no reason to invite that.

I also considered a generic toggle that flips between the two languages. But the screen has one button per language, and an explicit code per button extends cleanly if a third language arrives. A toggle would have to guess what "the other" language is.

One deliberate difference from the other buttons is that the language buttons are null-checked before use. The other buttons are referenced unconditionally, and those references stay as they are. These two buttons, however, have never been wired to anything, so some layouts or setups probably leave them unassigned. The program builds this controller by adding it as a component to a fresh GameObject. Its tests then check `imageSound.sprite` against `OnImage`/`OffImage` and the `musicIconClose` overlay, and they must keep passing whether or not these buttons are assigned. So `BindingClick` adds a listener only when the field is set. `UpdateLanguageButton` returns before it touches `LocalizationManager` when the button is null. As a result, a setup without language buttons sees exactly today's behaviour and never calls into the localization library from `Init`.

Example: English is current and the source contains "zh-TW".
- Today, tapping `buttonChi` does nothing.
- After the change, `GetLanguageFromCode("zh-TW")` returns the source's name for that language, which differs from the current name, so `CurrentLanguage` is set to it. `buttonChi` then becomes non-interactable, `buttonEng` becomes interactable, and the event goes out with "Language" = "zh-TW".
- Tapping `buttonChi` again cannot happen, because it is non-interactable. A direct call to `ChangeLanguage("zh-TW")` finds the name equal to the current one, only refreshes, and logs nothing.

Second example: the source has no "zh-TW". `GetLanguageFromCode` returns nothing, so `buttonChi` stays non-interactable from `Init` onward. A direct `ChangeLanguage("zh-TW")` leaves the language as it is and logs nothing.

What stays untouched:
- `ChangeMusicIconSwitch`, `SetMusicMute` and the panel selection keep their bodies. `Init` only gains a trailing call.
- The login broadcast subscription, the web view callbacks and `isXptCreate` logging are not modified.
- The contact URL, the scene changes and every existing analytics event are unchanged.

Tests should pin down:
- When the source lacks a code, its button is non-interactable after `Init`.
- The current language's button is non-interactable and the other one interactable.
- `ChangeLanguage` with the other code changes `LocalizationManager.CurrentLanguage` and flips both buttons.
- Calling it with the current code or an unknown code leaves the language unchanged.
- With both language buttons unassigned, `Init` still runs and the music icon assertions behave exactly as before.
- After the controller is destroyed, a language change raised elsewhere no longer reaches it.

@@ -45,12 +45,18 @@
     /// callbacks deliver the web login result.
     /// </summary>
     private UiWebView webView;
+    /// <summary>
+    /// I2 language codes behind buttonEng and buttonChi. A code that the language source does not
+    /// contain leaves its button non-interactable and the current language unchanged.
+    /// </summary>
+    private const string englishLanguageCode = "en";
+    private const string chineseLanguageCode = "zh-TW";
 
     #region Unity Function
     /// <summary>
     /// The web view is created and its callbacks attached before any button can use it, and Init
-    /// reads the audio and user state to set up the panels. The static event subscription made here
-    /// is removed in OnDestroy so a destroyed controller is not called.
+    /// reads the audio, user and language state to set up the panels and buttons. The static event
+    /// subscriptions made here are removed in OnDestroy so a destroyed controller is not called.
     /// </summary>
     private void Awake() {
         InitWebView();
@@ -58,6 +64,7 @@
         Init();          
 
         SimpleBroadcastEvent.eventOnUserLoginSuccess += OnUserLoginSuccess;
+        LocalizationManager.OnLocalizeEvent += OnLocalize;
     }
 
     protected override void Start() {
@@ -66,10 +73,18 @@
 
     private void OnDestroy() {
         SimpleBroadcastEvent.eventOnUserLoginSuccess -= OnUserLoginSuccess;
+        LocalizationManager.OnLocalizeEvent -= OnLocalize;
     }
 
     private void OnUserLoginSuccess() {
         Singleton<SceneChangeManager>.Instance.ChangeScene(SceneState.USER_INFO_SCENE);
+    }
+
+    /// <summary>
+    /// Keeps the language buttons in step when the language is changed from anywhere else.
+    /// </summary>
+    private void OnLocalize() {
+        RefreshLanguageButtons();
     }
 
     private void InitWebView() {
@@ -128,6 +143,13 @@
         buttonLogin.onClick.AddListener(LoginClick);
 
         buttonStart.onClick.AddListener(StartClick);
+
+        if (buttonEng != null) {
+            buttonEng.onClick.AddListener(EnglishClick);
+        }
+        if (buttonChi != null) {
+            buttonChi.onClick.AddListener(ChineseClick);
+        }
     }
 
     private void BackClick() {
@@ -343,6 +365,14 @@
 
         Singleton<GoogleAnalyticsController>.Instance.LogEvent("Guest_login");
     }
+
+    private void EnglishClick() {
+        ChangeLanguage(englishLanguageCode);
+    }
+
+    private void ChineseClick() {
+        ChangeLanguage(chineseLanguageCode);
+    }
     #endregion
 
     #region Custom Function
@@ -374,6 +404,7 @@
             vistorView.SetActive(false);
             aboutView.SetActive(true);
         }
+        RefreshLanguageButtons();
     }
 
     /// <summary>
@@ -381,6 +412,45 @@
     /// </summary>
     public void SetMusicMute() {
         ChangeMusicIconSwitch(AudioManager.Instance().SetMusicMute(!AudioManager.Instance().isMusicMute));
+    }
+
+    /// <summary>
+    /// Switches the app language to the given I2 language code. A code missing from the language
+    /// source, or the language already in use, only refreshes the buttons; otherwise the language
+    /// is applied, the buttons are refreshed and the switch is logged with the chosen code.
+    /// </summary>
+    public void ChangeLanguage(string languageCode) {
+        string languageName = LocalizationManager.GetLanguageFromCode(languageCode);
+        if (string.IsNullOrEmpty(languageName) || languageName == LocalizationManager.CurrentLanguage) {
+            RefreshLanguageButtons();
+            return;
+        }
+
+        LocalizationManager.CurrentLanguage = languageName;
+        RefreshLanguageButtons();
+
+        Dictionary<string, string> eventDic = new Dictionary<string, string>();
+        eventDic.Add("Language", languageCode);
+        Singleton<GoogleAnalyticsController>.Instance.LogEvent("Language_change", eventDic);
+    }
+
+    /// <summary>
+    /// The button of the language in use is non-interactable so it reads as selected, and so is a
+    /// button whose language is missing from the source. Unassigned buttons are skipped.
+    /// </summary>
+    private void RefreshLanguageButtons() {
+        UpdateLanguageButton(buttonEng, englishLanguageCode);
+        UpdateLanguageButton(buttonChi, chineseLanguageCode);
+    }
+
+    private void UpdateLanguageButton(Button button, string languageCode) {
+        if (button == null) {
+            return;
+        }
+        string languageName = LocalizationManager.GetLanguageFromCode(languageCode);
+        bool available = !string.IsNullOrEmpty(languageName);
+        bool selected = available && languageName == LocalizationManager.CurrentLanguage;
+        button.interactable = available && !selected;
     }
 
     #region Event
